In the VAT control statement view model, several decisions are written out more than once. Both commands carry their own copy of the loading flag and error reporting. The export decides between month and quarter separately for the file name and for the audit text. Company preselection repeats a VAT status check that the sorting has already applied. A later change to one copy can easily miss its twin. Each rule should live in a single place, while everything users see stays as it is: messages, file names, audit records, the preselected company and when an old error is cleared.

The two commands here do different work but share the same frame. The preview command sets IsLoading to true, runs its body in a try, turns any exception into an ErrorMessage and sets IsLoading to false in a finally. The export command does the same with another Czech prefix. Apart from the bodies, only two things really differ: the text in front of the exception message, and the fact that the preview resets ErrorMessage to null at the start while the export does not.

The cost of that repetition is drift. IsLoading sits just outside the try in one command and just inside it in the other, which already shows two copies going their own way. Nothing is broken by it today, but anyone who wants to change how failures are shown has to find both blocks and keep them equal by hand. I want one method that owns the flag and the error text, and two commands that only say what they do.

So I add a private method, SpustSIndikaciAsync, which takes the error prefix and a Func<Task>. It raises IsLoading, awaits the delegate, composes ErrorMessage as prefix, colon and exception message, and lowers the flag in its finally. The prefixes go in without the colon, so "Chyba při exportu" together with an exception whose message is "Access denied" still gives "Chyba při exportu: Access denied", exactly what the present interpolation produces.

The reset of ErrorMessage must not move into that method, tempting as it looks. Today a failed preview leaves its message in place, and a following export does not touch it unless the export itself fails. Putting the reset in the shared frame would make every export clear the older message, which is a visible change. I therefore keep the reset in the preview body and say so in the comment on the shared method, so that the omission does not read as an oversight.

Order matters a little too, because these properties are probably bound. The preview currently sets IsLoading first, then ErrorMessage, then clears VarovaniSeznam. Doing the reset and the clearing as the first statements of the delegate keeps that sequence. The one theoretical difference is that an exception thrown by a change handler during the reset or the clearing now ends up in ErrorMessage instead of leaving the command with IsLoading still true. I accept that, since it is how every other failure in this command is already treated.

For the bodies I choose async lambdas over separate private methods with parameters. The lambda keeps each guard next to the work it protects, and the export goes on reading Nahled at the same moments as now, including after the file write when the audit record takes NazevFirmy and FirmaInfoId. Passing the preview as a parameter would freeze it at the start. That may well be nicer, but it is a change of behaviour and does not belong in a clean-up.

The early return in the export needs care. When SaveXmlFileAction yields null or an empty string, the present code returns from the command and the finally clears the flag. Inside the lambda the same return ends only the delegate, control goes back to the shared method, and its finally clears the flag. Nothing follows the awaited call in the command, so a cancelled dialog still writes nothing and logs nothing. The comment there mentions finally, which would no longer be found nearby, so I reword it.

The second repetition is the period. The export asks obdobi.IsMesicni once to build the file name and again, in a ternary nested inside the audit string, to build the description. Those two answers belong together: they are two spellings of one period. I move them into a small static method, TextyObdobi, which takes the preview, tests IsMesicni once and returns both texts as a tuple. The audit line then becomes a plain sentence with two holes in it.

With concrete values, a monthly preview for month 3 of 2024 gives KH_DPH_2024-03.xml and the audit fragment 03/2024 under the present lines. The new method returns the same pair from its first branch, because the D2 format is kept in both strings. A quarterly preview for quarter 2 of 2024 gives KH_DPH_2024-Q2.xml and Q2/2024 in both versions. The quarter has no zero padding today and gets none.

I let that method take the whole VatControlStatementReport rather than the selected year, month and quarter. The existing Czech comment states the reason: the name and the audit record describe the loaded preview, not a selection changed after loading. Taking the preview makes it hard to feed in the wrong source by accident. The comment stays at the call, where a reader of the export still needs it.

The third repetition is in the company list. The sort orders by whether DphStatus is PlatceDph or IdentifikovanaOsoba, true first, and then by Nazev. The preselection runs the same two-part test over the already sorted list and falls back to the first element. Because matching companies always come first, the first match and the first element are the same object whenever a match exists. When none exists, the fallback picks the first element anyway, so the test adds nothing.

Take companies A, B and C where only B is a payer. The sorted list is B, A, C; the present code searches and finds B, and firmy.FirstOrDefault() gives B as well. If none of them qualifies, the list is A, B, C and both versions choose A. An empty list gives null in both. I considered pulling the status test into a named predicate, but with the search gone it has a single use. What is needed instead is a note beside the sort that the preselection depends on its order.

For callers nothing moves. The view assigns SaveXmlFileAction and starts InitializeAsync without awaiting it, and both keep their shape; the view model is registered as transient with the same constructor. The command methods keep their names, so the generated commands should keep theirs. The two new methods are private, and no new import is needed, since the file already uses Func and the same exception handling.

Tests should pin down the behaviour that this clean-up could quietly bend. An export that fails in the audit service must set the export prefix and leave IsLoading false. A cancelled dialog must leave IsLoading false and call no audit. A successful export after a failed preview must leave the earlier ErrorMessage alone, while a new preview clears it. One monthly and one quarterly period should check file name and audit text together, and the three company lists above should check the preselection.

@@ -121,7 +121,7 @@
     {
         DostupneFirmy.Clear();
         // OrderByDescending on a bool puts true first, so VAT payers and identified persons come
-        // before other companies, each group sorted by name.
+        // before other companies, each group sorted by name. The preselection below relies on this.
         var firmy = (await _companyService.GetAllAsync())
             .OrderByDescending(f => f.DphStatus == DphStatus.PlatceDph || f.DphStatus == DphStatus.IdentifikovanaOsoba)
             .ThenBy(f => f.Nazev)
@@ -130,10 +130,9 @@
         foreach (var f in firmy)
             DostupneFirmy.Add(f);
 
-        // Preselects the first payer or identified person, falls back to the first company, and
-        // ends up null when the list is empty.
-        VybranaFirma = firmy.FirstOrDefault(f => f.DphStatus == DphStatus.PlatceDph || f.DphStatus == DphStatus.IdentifikovanaOsoba)
-                       ?? firmy.FirstOrDefault();
+        // The first item is a payer or identified person whenever there is one, otherwise the first
+        // company by name, and null when the list is empty.
+        VybranaFirma = firmy.FirstOrDefault();
     }
 
     [RelayCommand]
@@ -141,13 +140,13 @@
     {
         if (VybranaFirma == null) { ShowToast("Nejprve vyberte firmu."); return; }
 
-        IsLoading = true;
-        ErrorMessage = null;
-        // Cleared before generating so warnings from an earlier preview are not shown with the new
-        // one.
-        VarovaniSeznam.Clear();
-        try
-        {
+        await SpustSIndikaciAsync("Chyba při načítání náhledu", async () =>
+        {
+            ErrorMessage = null;
+            // Cleared before generating so warnings from an earlier preview are not shown with the
+            // new one.
+            VarovaniSeznam.Clear();
+
             // Exactly one of month or quarter is passed, the other as null, depending on the
             // period toggle.
             VatControlPeriod period = JeMesicniObdobi
@@ -166,15 +165,7 @@
             // Only a hint; the empty report is still kept as the loaded preview.
             if (report.A4.Count + report.B2.Count == 0 && report.A5.IsEmpty && report.B3.IsEmpty)
                 ShowToast("V daném období nebyly nalezeny žádné zdanitelné faktury.");
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Chyba při načítání náhledu: {ex.Message}";
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -183,44 +174,30 @@
         if (Nahled == null) { ShowToast("Nejprve načtěte náhled."); return; }
         if (SaveXmlFileAction == null) { ShowToast("Dialog pro výběr souboru není dostupný."); return; }
 
-        try
-        {
-            IsLoading = true;
+        await SpustSIndikaciAsync("Chyba při exportu", async () =>
+        {
             var xml = _khService.SerializeToXml(Nahled);
 
             // Název i auditní záznam popisují načtený náhled, ne výběr změněný po jeho načtení.
-            var obdobi = Nahled.Obdobi;
-            // Month uses two digits, so month 3 of year Y gives KH_DPH_Y-03.xml, while quarter 2
-            // gives KH_DPH_Y-Q2.xml.
-            var nazev = obdobi.IsMesicni
-                ? $"KH_DPH_{obdobi.Rok}-{obdobi.Mesic:D2}.xml"
-                : $"KH_DPH_{obdobi.Rok}-Q{obdobi.Ctvrtleti}.xml";
+            var (nazev, popisObdobi) = TextyObdobi(Nahled);
 
             var path = SaveXmlFileAction(nazev);
             // A null or empty path means the dialog was cancelled; nothing is written or logged,
-            // and finally still clears IsLoading.
+            // and SpustSIndikaciAsync still clears IsLoading.
             if (string.IsNullOrEmpty(path)) return;
 
             // UTF8Encoding(false) writes UTF-8 without a byte order mark.
             await File.WriteAllTextAsync(path, xml, new System.Text.UTF8Encoding(false));
 
-            // Runs only after the file write succeeded; a failure in either step lands in the
-            // catch and sets ErrorMessage.
+            // Runs only after the file write succeeded; a failure in either step is caught by
+            // SpustSIndikaciAsync, which sets ErrorMessage.
             await _auditService.LogAsync(
                 "Export", "KH DPH",
-                $"Exportováno kontrolní hlášení DPH za období {(obdobi.IsMesicni ? $"{obdobi.Mesic:D2}/{obdobi.Rok}" : $"Q{obdobi.Ctvrtleti}/{obdobi.Rok}")} do {Path.GetFileName(path)}",
+                $"Exportováno kontrolní hlášení DPH za období {popisObdobi} do {Path.GetFileName(path)}",
                 Nahled.NazevFirmy, Nahled.FirmaInfoId);
 
             ShowToast($"XML uloženo: {Path.GetFileName(path)}");
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = $"Chyba při exportu: {ex.Message}";
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -240,4 +217,39 @@
         VatControlFilingType.Nasledne => "Následné",
         _ => t.ToString()
     };
+
+    /// <summary>
+    /// Gives the export file name and the audit description of the preview's period. Month uses two
+    /// digits, so month 3 of year Y gives KH_DPH_Y-03.xml and 03/Y, while quarter 2 gives
+    /// KH_DPH_Y-Q2.xml and Q2/Y.
+    /// </summary>
+    private static (string NazevSouboru, string Popis) TextyObdobi(VatControlStatementReport nahled)
+    {
+        var obdobi = nahled.Obdobi;
+        return obdobi.IsMesicni
+            ? ($"KH_DPH_{obdobi.Rok}-{obdobi.Mesic:D2}.xml", $"{obdobi.Mesic:D2}/{obdobi.Rok}")
+            : ($"KH_DPH_{obdobi.Rok}-Q{obdobi.Ctvrtleti}.xml", $"Q{obdobi.Ctvrtleti}/{obdobi.Rok}");
+    }
+
+    /// <summary>
+    /// Runs a command body with the shared progress and failure reporting: IsLoading is true while
+    /// the body runs and false however it ends, and an exception is shown in ErrorMessage after the
+    /// given prefix. An older ErrorMessage is not reset here, because only the preview clears it.
+    /// </summary>
+    private async Task SpustSIndikaciAsync(string popisChyby, Func<Task> akce)
+    {
+        IsLoading = true;
+        try
+        {
+            await akce();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"{popisChyby}: {ex.Message}";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
 }
